A battery memory event can only be transferred with its whole raw reading, even where just the shared wearable fields matter, such as a list of events. Sending it back without the reading is also unsafe: the resulting event has no reading, so storing it would lose the data. We want to fill the transfer object from an event without its reading, and to write a transfer object onto an existing event so that a missing reading leaves the stored one alone and a supplied one replaces it. Existing conversions must behave as they do today, and the serialized shape must not change.

The transfer object treats the event and its reading as inseparable. Going out, the shared wearable fields pass through the base class and the reading is then converted. Coming back, PopulateEntityWithDto does the same in reverse and assigns typedEntity.Reading unconditionally once the cast succeeds. That suits a full round trip, but it leaves no lighter form for a caller who only wants to show or adjust the shared fields.

The return path is where the harm lies. The assignment is a null-conditional conversion, so a null reading on this side becomes a null Reading on the entity. For a freshly made event that is the right answer, because there is nothing to preserve. For an event that already holds memory contents it is a wipe. The method is also protected, and the typed ConvertTo always makes a new event, so outside code has no direct way to put these fields onto an event it already has.

I want the two halves together, since either alone is awkward. Filling without the reading is only useful if the result can come back safely, and a safe way back is mostly needed because the reading may be absent. So PopulateDtoWithoutReading calls the base population and sets reading to null, and UpdateEntity writes onto a given event while respecting an absent reading. Both take the concrete event type, because keeping or leaving out a reading only means something for that type.

The tempting shortcut is to make PopulateEntityWithDto itself skip a null reading. On the new event made by the typed ConvertTo that would probably look the same, but it would quietly change the rule for anything else that relies on null being written through. I prefer to keep that rule and state the difference openly: a private WriteToEntity takes keepReadingIfAbsent, the existing override passes false and UpdateEntity passes true. The base call, the cast and the reading conversion then stay in one place instead of being copied.

Take an event whose Reading is R1 and a transfer object whose reading is null. Under the present body, populating that event evaluates the null-conditional to null and Reading ends as null. Through UpdateEntity the condition is false, since reading is null and the keep flag is true, so the assignment is skipped and Reading is still R1. If the transfer object carries a reading D2 instead, both routes convert D2 and R1 is replaced. With the flag false the condition is always true, so the old path still writes null for null.

There is an ambiguity I have to accept. A null reading may mean that the event never had one or that it was left out on purpose, and nothing in the object tells the two apart. A marker property would settle it, but it would probably end up in the serialized form, which I don't want to alter. The consequence is that UpdateEntity can replace a reading but can never clear one, and the header comment should say so. Clearing remains possible by setting Reading on the entity directly.

Reuse is the other edge. If a transfer object has been filled from one event and is then filled without a reading from another, merely skipping the conversion would leave the first event's reading attached to the second event's fields. Setting reading to null explicitly avoids that. The entity's own conversion makes a new transfer object and calls PopulateDtoWithEntity, so it keeps sending the full reading. I should still check that no subclass overrides PopulateEntityWithDto, because UpdateEntity goes to WriteToEntity directly and would bypass such an override.

Tests should pin the contrast between the routes. Filling without the reading gives a null reading, also on an object that held one before, while the shared fields match those of a full fill. UpdateEntity with a null reading keeps the same Reading instance and still overwrites the shared fields; with a reading present it replaces the old one. The typed ConvertTo on an object with no reading must still give an event whose Reading is null.

@@ -4,6 +4,12 @@
  * through the base class first, and then the reading is converted on its own. The typed ConvertTo
  * makes and fills a new BatteryMemoryReadingEvent. The base-typed overloads call the Convert
  * extension for that same concrete type.
+ *
+ * The event can also travel without its reading. PopulateDtoWithoutReading fills only the shared
+ * fields and leaves reading null, and UpdateEntity writes such a dto back onto an existing event
+ * without wiping the Reading held there. A null reading does not say why it is null, so
+ * UpdateEntity can replace a Reading but never clear one. The ConvertTo methods still turn a null
+ * reading into a null Reading.
  */
 using Bravevan.HapticDevices.Dtos.V3.Battery;
 using Bravevan.HapticDevices.Entities.StudyEvents;
@@ -24,6 +30,15 @@
 
         public override string type { get; set; } = "BatteryMemoryReadingEventDto";
 
+        // Fills the shared wearable fields only, for uses such as a list of events that do not need
+        // the raw memory contents. The reading is set to null outright so that a dto filled earlier
+        // does not keep the reading of another event.
+        public void PopulateDtoWithoutReading(BatteryMemoryReadingEvent entity)
+        {
+            base.PopulateDtoWithEntity(entity);
+            reading = null;
+        }
+
         public override void PopulateDtoWithEntity(BaseEvent entity)
         {
             base.PopulateDtoWithEntity(entity);
@@ -38,9 +53,21 @@
 
         protected override void PopulateEntityWithDto(BaseEvent entity)
         {
+            WriteToEntity(entity, keepReadingIfAbsent: false);
+        }
+
+        // Both ways back to an entity end here. They differ only in what a null reading means: for
+        // a conversion it is the value to write, for an update it means none was carried.
+        private void WriteToEntity(BaseEvent entity, bool keepReadingIfAbsent)
+        {
             base.PopulateEntityWithDto(entity);
             var typedEntity = entity as BatteryMemoryReadingEvent;
-            if (typedEntity != null)
+            if (typedEntity == null)
+            {
+                return;
+            }
+
+            if (reading != null || !keepReadingIfAbsent)
             {
                 typedEntity.Reading = reading?.Convert<BatteryRawDataReading>();
             }
@@ -52,6 +79,14 @@
             // it is given.
             entity = new BatteryMemoryReadingEvent();
             PopulateEntityWithDto(entity);
+        }
+
+        // Writes this dto onto an event that already exists, where ConvertTo always makes a new one.
+        // The shared wearable fields are written as in a conversion. A reading carried here replaces
+        // the one on the event, and when none is carried the event keeps its own.
+        public void UpdateEntity(BatteryMemoryReadingEvent entity)
+        {
+            WriteToEntity(entity, keepReadingIfAbsent: true);
         }
 
         public override void ConvertTo(out BaseEvent entity)
